The geolocate execution check only asks whether latitude and longitude have been filled in on required steps. It never checks that the values can be real coordinates. A capture with a latitude of 123.4 or a longitude of -200 passes validation and is accepted as a finished step. This happens on required and optional steps alike, and it leaves unusable locations in task results. Reject any assigned coordinate that falls outside the valid range: latitude from -90 to 90, longitude from -180 to 180. An unassigned coordinate should keep behaving exactly as it does now.

Today the Validator has two rules. Each one is NotEmpty, guarded by When(x => step.IsRequired). Together they only answer whether a coordinate was captured on a required step. Nothing looks at the captured value itself. On a required step, a latitude of 123.4 gives zero failures. On an optional step any value at all gives zero failures. The handler returns result.Errors straight through, so whatever the Validator lets past is accepted as a valid execution.

The gap is in the Validator's own job. It exists to decide whether a stored geolocate record is acceptable, and a coordinate outside the earth's bounds never is. Latitude is limited to -90 to 90 degrees. Longitude is limited to -180 to 180. Both limits are inclusive, because the poles and the antimeridian are legitimate positions.

I want the range rules to run whether or not the step is required. Optional only means the user may skip the capture. It does not mean a value they did capture may be nonsense. The range rules therefore get no When clause. The NotEmpty rules stay exactly as they are, with the same required-only guard and the same message strings, including the existing spelling in the latitude message. Nothing that callers or tests compare against moves.

The obvious tool from the FluentValidation chain is InclusiveBetween. It needs the bounds typed to match the property, though. I would rather not tie the new rules to whether Latitude and Longitude are double, decimal or nullable. The NotEmpty comment talks about value types and defaults, which suggests numbers, but that is probably so rather than certain. So I use Must with a small static helper that takes the value as object and converts it with Convert.ToDouble under the invariant culture. Any numeric type, nullable or not, boxes into that parameter and converts cleanly. A FormatException, InvalidCastException or OverflowException counts as out of range instead of escaping from ValidateAsync. The bounds live as constants on the Validator, so the messages and the checks cannot drift apart.

The helper must not punish an unassigned coordinate. That case already belongs to NotEmpty, and on optional steps it is deliberately allowed. A null, or a blank string if the property ever turns out to be textual, therefore counts as in range. A default numeric zero is in range anyway. This keeps the promise in the existing comment that the untouched record from GenerateGeolocateAction passes on an optional step. It also means the new rules never add a second failure on top of a NotEmpty failure for the same coordinate. NaN fails naturally, because both comparisons against the bounds are false for it, and infinities fall outside the bounds.

Here are two examples. First, a required step with Latitude 123.4 and Longitude 45. Today that gives an empty list. With the range rules it gives one failure reading "Section {name}, Step {order} (Geolocate) - Latitude must be between -90 and 90 degrees". Second, an optional step with Latitude 0 and Longitude 0. It gives no failures before and no failures after, because NotEmpty is skipped and zero lies inside both ranges. On a required step, that same zero record still yields exactly two NotEmpty failures and nothing more. The existing engine test expects exactly that count of 2, and it also expects an empty result once real coordinates are set. Both expectations keep holding as long as the test's assigned values are plausible coordinates, which is worth confirming.

The messages follow the existing pattern. They use string.Format with section.Name and step.Order, and they name the bound values. Since the constants are whole degrees stored as double, they format as -90, 90, -180 and 180.

Beyond the Validator body, a few comments have to follow along. The file header says the handler returns errors for latitude and longitude enforced only on required steps, which would become false. The comment above the rules needs to explain that the presence checks are required-only while the range checks always apply. The comment next to ValidateAsync should mention both kinds of rule. The new helper needs the System.Globalization import for CultureInfo. The handler's conversion path and its early return are untouched.

Tests should pin down several things. Out-of-range latitude and out-of-range longitude each give one failure, on both a required and an optional step. The exact bounds -90, 90, -180 and 180 pass. Values just past a bound, such as 90.0001, fail. The default record keeps giving two failures when required and none when optional.

@@ -1,11 +1,13 @@
 /*
  * Checks a geolocate step's stored execution JSON. The handler converts Step.ExecutionItem to a
  * GeolocateActionExecution. If conversion throws, it returns a single failure without running the
- * rules. Otherwise it returns the Validator's errors for latitude and longitude, and these are
- * enforced only on required steps.
+ * rules. Otherwise it returns the Validator's errors for latitude and longitude. Presence of the
+ * coordinates is enforced only on required steps; any assigned coordinate must also lie within
+ * the valid range (latitude -90 to 90, longitude -180 to 180) on every step.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using FluentValidation;
@@ -31,17 +33,52 @@
 
         public class Validator : AbstractValidator<GeolocateActionExecution>
         {
+            private const double MinLatitude = -90;
+            private const double MaxLatitude = 90;
+            private const double MinLongitude = -180;
+            private const double MaxLongitude = 180;
+
             public Validator(TaskExecutionSection section, TaskExecutionStep step)
             {
 
                 // NotEmpty rejects null and, for value types, the default value. Both coordinates
-                // are checked only when the captured step is required, so an optional step with
-                // the untouched record from GenerateGeolocateAction passes.
+                // are checked for presence only when the captured step is required, so an optional
+                // step with the untouched record from GenerateGeolocateAction passes. The range
+                // rules below apply to every step but treat an unassigned coordinate as valid.
                 RuleFor(x => x.Latitude).NotEmpty().When(x => step.IsRequired)
                     .WithMessage(string.Format("Section {0}, Step {1} (Geolcate) - Latitude has not been assigned", section.Name, step.Order));
 
                 RuleFor(x => x.Longitude).NotEmpty().When(x => step.IsRequired)
                     .WithMessage(string.Format("Section {0}, Step {1} (Geolocate) - Longitude has not been assigned", section.Name, step.Order));
+
+                RuleFor(x => x.Latitude).Must(latitude => IsWithinRange(latitude, MinLatitude, MaxLatitude))
+                    .WithMessage(string.Format("Section {0}, Step {1} (Geolocate) - Latitude must be between {2} and {3} degrees", section.Name, step.Order, MinLatitude, MaxLatitude));
+
+                RuleFor(x => x.Longitude).Must(longitude => IsWithinRange(longitude, MinLongitude, MaxLongitude))
+                    .WithMessage(string.Format("Section {0}, Step {1} (Geolocate) - Longitude must be between {2} and {3} degrees", section.Name, step.Order, MinLongitude, MaxLongitude));
+            }
+
+            private static bool IsWithinRange(object value, double min, double max)
+            {
+                // Unassigned coordinates are left to the NotEmpty rules above.
+                if (value == null || (value is string text && string.IsNullOrWhiteSpace(text)))
+                {
+                    return true;
+                }
+
+                double coordinate;
+
+                try
+                {
+                    coordinate = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    return false;
+                }
+
+                // NaN fails both comparisons; infinities fall outside the bounds.
+                return coordinate >= min && coordinate <= max;
             }
         }
 
@@ -69,7 +106,7 @@
                     return failures;
                 }
 
-                // If neither coordinate rule fails, the Errors list is empty.
+                // If no presence or range rule fails for either coordinate, the Errors list is empty.
                 var result = await validator.ValidateAsync(execution, cancellationToken);
 
                 return result.Errors;
